Building a read/write slice goes wrong quietly when the sheet does not look the way the builder expects. A row or column dimension whose header text matches none of its members, or which the cube does not have, gets no argument, so the OLAReadWrite formula comes out with its arguments shifted. The same happens to a filter the cube lacks. A filter with no header fails with a bare KeyNotFoundException, and a numeric header such as a year breaks the lookup. The build should read numeric headers correctly. When a dimension cannot be placed, it should stop before writing any formula, with a message naming every such dimension and why.

BuildContent writes one OLAReadWrite formula at the data start cell and then fills it down and across. The formula's arguments after the database and cube come from createOlaReadWriteFunction. That method walks the cube's dimensions in the order GetCubeDimensions returns them and appends, for each one, the filter reference, the column reference or the row reference, in that order of precedence. If a dimension is in none of the three dictionaries, nothing is appended for it. The formula has no named arguments, so each value is matched by position. One missing entry therefore shifts every later reference into the wrong slot, and nothing reports it.

Several parts of the code leave entries missing. getDimensionMemberReference first builds ed from the axis dimensions that the cube actually has. A row or column dimension the cube does not know is dropped at that point. It then reads the cells next to the data start, upward for columns and leftward for rows, and gives each cell to the first unassigned dimension whose member list contains the cell text. Its own comment says a dimension whose text matches nothing gets no entry. Filters go the other way: a filter that the cube lacks is still put into dimensionSubsets, but createOlaReadWriteFunction never asks for it, so it disappears as well. A filter that has no entry in _dimensionMemberAddresses throws KeyNotFoundException from the indexer, which tells the user nothing about which dimension is at fault.

There is a second, separate fault in the header lookup. The line string val = _sheet.get_Range(addr).Value2; compiles only because Value2 is dynamic here. When the cell holds a number, for instance a year member such as 2020 that Excel has stored as a double, the runtime binder cannot convert double to string and throws. Any cube with numeric member names on rows or columns cannot be built at all.

Here is an example. Say the cube dimensions come back as Year, Region, Measure. Year is a filter whose header ends at D2. Region is on rows, with its header at B7. Measure is on columns, with its header at C5. The database formula is at B1 and the cube formula at B2. If every header matches, the formula is =OLAReadWrite(B1,B2,D2,$B7,C$5). Now suppose the B7 text is no longer a Region member, for example because the member was renamed on the server. Region gets no entry, and today the builder writes =OLAReadWrite(B1,B2,D2,C$5). The C$5 reference sits in Region's position, and the table fills with wrong results. After the change, the builder writes no formula. It throws an InvalidOperationException whose message names the cube and includes the line "Region (row): no header cell holds one of its members".

In a second example, Year is moved to columns and C5 holds the number 2020. Today the assignment to val throws a RuntimeBinderException. After the change, the cell is read into an object and converted with Convert.ToString using the invariant culture. That gives "2020", which matches the member "2020", so Year gets the reference C$5. An empty cell gives null, exactly as before, and a null never matches a member list, so behaviour for blank headers does not change.

For the detection I considered adding checks inside getDimensionMemberReference and throwing there. That would report only the first axis that fails, and the column and row passes would each give a partial answer. I want a single message that lists every dimension that cannot be placed across columns, rows and filters. The user can then fix the sheet in one pass. So the two reference maps are built exactly as now. A new helper then compares each requested axis dimension against the cube's dimension names and against the map, and produces one line per problem tagged with the axis. The filter loop moves into its own helper, which adds to the same list instead of throwing.

I also considered the opposite choice: skip unplaced dimensions and let the formula run. That is exactly today's failure, so it is not a real option. The OLAReadWrite argument order has to follow the cube order with no gaps, so that createOlaReadWriteFunction's output lines up with what the function expects.

Where the check runs matters. It has to happen after the references are resolved but before _sheet.get_Range(_startDataAddress).Formula is assigned. A failure then leaves no formula in the data area, no autofill, and no cache entry under SetTableAddressCache. If it ran later, a broken table would still be registered as TABLETYPE.READWRITE for that start cell. The header rows that BuildDatabase, BuildCube and BuildDimensionMembers wrote earlier stay as they are. That is expected, and the comment at the throw point says only that the data area and the cache are still untouched.

The filter helper keeps the current behaviour for the normal case: a range such as "C4:F4" still passes its last cell, F4. The current Split(':')[1] fails with IndexOutOfRangeException on a single-cell address. Taking the last element after the split returns the same cell for a range and uses a single-cell address as it stands. A filter the cube does not have is now reported as "not a dimension of the cube" instead of being dropped. A filter with no header is reported as "no header was written for it", where today it throws KeyNotFoundException. A duplicate filter name still fails on Dictionary.Add, as before. I use ContainsKey and the indexer on _dimensionMemberAddresses in the same way the code already indexes it. It is probably a string-keyed dictionary of range addresses, which the existing Split call suggests.

A caller can see two changes. A broken layout now produces an InvalidOperationException in place of a silently wrong formula or a KeyNotFoundException. Numeric headers now work. Ribbon, the sidebar and ThisAddIn create this builder with an object initializer, and they probably catch and display build errors already. That still has to be checked, but nothing they pass changes meaning. The tests construct the builder with no arguments, and their call shape still compiles. I document the exception on BuildContent so callers know it can be thrown.

This needs using System for Convert and InvalidOperationException, and using System.Globalization for CultureInfo. Both come from the standard library. I update the comments that become false: the KeyNotFoundException note on the filter loop, and the note that an unmatched dimension simply gets no entry. That note now also says BuildContent reports the dimension. getDimensionMemberReference still returns a map without the entry. Its output is unchanged; the reporting happens in the caller.

There is one edge case I am leaving alone. A dimension could appear both as a filter and on an axis. createOlaReadWriteFunction gives the filter precedence. If the axis header for such a dimension does not match, it will now be reported even though the filter would have covered it. That layout is itself contradictory, so a report is reasonable. The member-claiming rule in getDimensionMemberReference, where the first unassigned dimension in cube order wins, also stays as it is. Changing it would alter which cell an ambiguous member name gets, and this task is not about that.

Tests should pin down the following. The fully matched layout still produces the same formula string. An axis header whose text matches no member throws, and the data start cell is left without a formula. An axis or filter dimension that the cube lacks appears in the message with its axis tag. A filter without a header yields the "no header was written" line, not a KeyNotFoundException. A numeric header cell such as 2020 resolves to its row-absolute or column-absolute reference. When several dimensions fail, one message lists all of them.

@@ -2,7 +2,9 @@
 using LorlaTra.Models;
 using PowerExcel.Model;
 using PowerExcel.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +20,8 @@
         /// Precondition: BuildDatabase, BuildCube and BuildDimensionMembers have already run,
         /// because the header addresses and the database and cube cells are read back from the
         /// sheet here.
+        /// Throws InvalidOperationException, naming every affected dimension, when a row, column
+        /// or filter dimension cannot be given a reference; no formula is written in that case.
         /// </summary>
         public override void BuildContent()
         {
@@ -50,15 +54,19 @@
                 var columnDimensionsMemberAddress = getDimensionMemberReference(ColumnDimensions, true, dimensionMemberRowAddress);
                 var rowDimensionsMemberAddress = getDimensionMemberReference(RowDimensions, false, dimensionMemberRowAddress);
 
-
-                var dimensionSubsets = new Dictionary<string, string>();
-                foreach (EdgeDimension filter in FilterDimensions)
-                {
-                    // Each header address is a four-cell range such as "C4:F4", so only its last
-                    // cell is passed. A filter missing from the headers throws
-                    // KeyNotFoundException.
-                    var range = _dimensionMemberAddresses[filter.Name].Split(':')[1];
-                    dimensionSubsets.Add(filter.Name, range);
+                // The formula arguments are positional, so a dimension without a reference would
+                // shift every later argument. Collect all such dimensions before writing anything.
+                var unresolved = new List<string>();
+                unresolved.AddRange(getUnresolvedDimensions(ColumnDimensions, "column", columnDimensionsMemberAddress, dimensionMemberRowAddress));
+                unresolved.AddRange(getUnresolvedDimensions(RowDimensions, "row", rowDimensionsMemberAddress, dimensionMemberRowAddress));
+
+                var dimensionSubsets = getFilterReferences(dimensionMemberRowAddress, unresolved);
+
+                if (unresolved.Count > 0)
+                {
+                    // No formula has been written to the data area yet, so failing here leaves no
+                    // half-built table and no cache entry behind.
+                    throw new InvalidOperationException(createUnresolvedMessage(cubename, unresolved));
                 }
 
                 #endregion
@@ -173,7 +181,8 @@
 
         /// <summary>
         /// Maps each axis dimension to the header cell next to the data start whose text is one of
-        /// that dimension's members. Columns look upward and rows look leftward.
+        /// that dimension's members. Columns look upward and rows look leftward. Numeric header
+        /// values are compared as invariant-culture text.
         /// </summary>
         private Dictionary<string, string> getDimensionMemberReference(Edge dimensionList, bool isColumnDimensions, Dictionary<string, List<string>> dimensionMembers)
         {
@@ -206,12 +215,13 @@
                     : _sheet.get_Range(_startDataAddress).get_Offset(0, cl * -1)
                         .get_Address(false, true);
 
-                string val = _sheet.get_Range(addr).Value2;
+                string val = getCellText(addr);
 
                 foreach (var edg in ed)
                 {
                     // The first unassigned dimension in cube order that lists the cell text claims
-                    // the address. A dimension whose text matches nothing gets no entry.
+                    // the address. A dimension whose text matches nothing gets no entry, and
+                    // BuildContent reports it instead of writing the formula.
                     if (dimensionMembers[edg.Name].Contains(val) && !ret.ContainsKey(edg.Name))
                     {
                         ret.Add(edg.Name, addr);
@@ -234,6 +244,88 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a header cell as text. Numeric members such as years come back from Value2 as a
+        /// double, so the value is converted rather than cast; an empty cell gives null.
+        /// </summary>
+        private string getCellText(string address)
+        {
+            object value = _sheet.get_Range(address).Value2;
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the axis dimensions that will get no argument in the formula, either because the
+        /// cube does not have them or because no header cell next to the data start holds one of
+        /// their members.
+        /// </summary>
+        private List<string> getUnresolvedDimensions(Edge dimensionList, string axis,
+                Dictionary<string, string> references, Dictionary<string, List<string>> dimensionMembers)
+        {
+            var ret = new List<string>();
+            foreach (var dim in dimensionList)
+            {
+                if (!dimensionMembers.ContainsKey(dim.Name))
+                {
+                    ret.Add(string.Format("{0} ({1}): not a dimension of the cube", dim.Name, axis));
+                }
+                else if (!references.ContainsKey(dim.Name))
+                {
+                    ret.Add(string.Format("{0} ({1}): no header cell holds one of its members", dim.Name, axis));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Maps each filter dimension to the last cell of its header. Filters the cube does not
+        /// have, or that have no header, are added to unresolved instead. Duplicate filter names
+        /// throw on Add.
+        /// </summary>
+        private Dictionary<string, string> getFilterReferences(Dictionary<string, List<string>> dimensionMembers, List<string> unresolved)
+        {
+            var ret = new Dictionary<string, string>();
+            foreach (EdgeDimension filter in FilterDimensions)
+            {
+                if (!dimensionMembers.ContainsKey(filter.Name))
+                {
+                    unresolved.Add(string.Format("{0} (filter): not a dimension of the cube", filter.Name));
+                }
+                else if (!_dimensionMemberAddresses.ContainsKey(filter.Name))
+                {
+                    unresolved.Add(string.Format("{0} (filter): no header was written for it", filter.Name));
+                }
+                else
+                {
+                    // Each header address is normally a four-cell range such as "C4:F4", so only
+                    // its last cell is passed; a single-cell address is used as it stands.
+                    var parts = _dimensionMemberAddresses[filter.Name].Split(':');
+                    ret.Add(filter.Name, parts[parts.Length - 1]);
+                }
+            }
+
+            return ret;
+        }
+
+        private string createUnresolvedMessage(string cube, List<string> unresolved)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("The read/write slice for cube '{0}' cannot be built because these dimensions have no reference:", cube);
+            foreach (var line in unresolved)
+            {
+                sb.AppendLine();
+                sb.Append(line);
+            }
+
+            return sb.ToString();
+        }
         #endregion
     }
 
